In the 6.X schema for the execute activity, every property is spelled out twice: once as a bare static field, and again far below, where it receives its name and default. A reader has to match sixteen pairs by eye, and a field that is declared but never assigned compiles and stays null. Each property should be readable and maintainable in one place, with its value beside its name. Field names, types, accessibility, property names, defaults and order must stay as they are, because the later schema versions build on these fields. The exact moment of type initialisation may shift, provided every field is set before it is read.

The class declares sixteen public static XmlProperty fields without values, and a static constructor then assigns all sixteen. Nine of them take the shared objects from Constants6X.Properties, and the other seven call XmlProperty.Generate with a name and a default. The constructor does nothing else: it has no condition, no loop and no value that one assignment computes for another. So the split between declaration and assignment buys nothing, and it makes every property name appear in two lists that have to be kept in step.

The cost shows when someone maintains the lists. To learn the default of WaitForCompletion, I have to leave its declaration and find the matching line in the constructor. If I declare a seventeenth field and forget its assignment, the compiler accepts it, because a public static field without a value is legal and simply holds null. The mistake would surface only later, in whatever code reads the property.

I give each field an initializer that holds exactly the expression the constructor assigns today, and I drop the static constructor, which then has no work left. Every expression is a static member access or a static call, so all of them are allowed in a field initializer. C# runs static field initializers in textual order, and the declarations already stand in the same order as the assignments. The calls to XmlProperty.Generate therefore still happen in the sequence Timeout, WaitingForExecutionPromptRefID, WaitingForExecutionPromptName, CutOffPromptOnExecutionComplete, PromptType, WaitForCompletion, Process.

Two values show that the results match. Timeout starts as null today and is then assigned XmlProperty.Generate("Timeout", "10000"); with the initializer it gets the same call with the same two strings. CutOffPromptOnExecutionComplete is generated with false.ToString(), which gives "False", both before and after. ID is the same object as Constants6X.Properties.ID in both forms, not a copy. That matters because the 7005 schema filters these properties with Constants7X.Properties.RemovedIn7X.Contains, which may well depend on object identity.

One runtime detail does change. A class with an explicit static constructor is initialised precisely at the first instance creation or first static member access, whereas a class that has only static field initializers may be initialised at another moment, as long as that happens before a static field is first read. The later schemas read fields such as ExecuteActivitySchema6000.Name directly, and such a read is covered by that guarantee. They also call GetStaticXmlProperties for this type, which probably uses reflection; reading a static field through reflection runs the type initializer too. The assignments have no visible dependency on timing, so I do not keep an empty static constructor just to pin the moment.

I considered marking the fields readonly at the same time, since initializers would allow it. That would stop any outside code that assigns one of these public fields from compiling, and it would be a separate decision about the class's contract. A helper that fills the fields from a table would also remove the second list, but it would hide the link between a field and its value instead of making it direct. Plain initializers are the smallest form that solves the problem.

The comments have to follow the code. The summary above the activity's own properties says that each default is generated in the static constructor, which would become false, so it now carries the explanation of how the booleans and the Guid.Empty default are stored as strings. The remark that Process alone passes ParentQualifiedElement and has an empty default moves directly above the Process field.

A test should read all sixteen static fields and check that none is null. It should also check that the nine shared fields are the same references as their Constants6X counterparts, and that the seven generated ones keep their names and defaults, for example "True" for WaitForCompletion and "System" for PromptType. Creating the 6000 schema and a later one in a fresh process, in either order, would cover the initialisation timing.

@@ -29,51 +29,29 @@
         /// These nine fields reuse the shared 6.X property objects from Constants6X rather than
         /// generating their own.
         /// </summary>
-        public static XmlProperty ID;
-        public static XmlProperty Name;
-        public static XmlProperty FriendlyName;
-        public static XmlProperty Description;
-        public static XmlProperty IsDirty;
-        public static XmlProperty LastModifiedOn;
-        public static XmlProperty CreatedOn;
-        public static XmlProperty LastModifiedBy;
-        public static XmlProperty CreatedBy;
+        public static XmlProperty ID = Constants6X.Properties.ID;
+        public static XmlProperty Name = Constants6X.Properties.Name;
+        public static XmlProperty FriendlyName = Constants6X.Properties.FriendlyName;
+        public static XmlProperty Description = Constants6X.Properties.Description;
+        public static XmlProperty IsDirty = Constants6X.Properties.IsDirty;
+        public static XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
+        public static XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
+        public static XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
+        public static XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
 
         /// <summary>
         /// These properties belong only to this activity, and each is generated with its own
-        /// default in the static constructor.
+        /// default. Defaults are stored as strings: the booleans become "False" and "True" through
+        /// bool.ToString, and the prompt reference defaults to Guid.Empty in its string form.
         /// </summary>
-        public static XmlProperty Timeout;
-        public static XmlProperty WaitingForExecutionPromptRefID;
-        public static XmlProperty WaitingForExecutionPromptName;
-        public static XmlProperty CutOffPromptOnExecutionComplete;
-        public static XmlProperty PromptType;
-        public static XmlProperty WaitForCompletion;
-        public static XmlProperty Process;
-
-        static ExecuteActivitySchema6000()
-        {
-            ID = Constants6X.Properties.ID;
-            Name = Constants6X.Properties.Name;
-            FriendlyName = Constants6X.Properties.FriendlyName;
-            Description = Constants6X.Properties.Description;
-            IsDirty = Constants6X.Properties.IsDirty;
-            LastModifiedOn = Constants6X.Properties.LastModifiedOn;
-            CreatedOn = Constants6X.Properties.CreatedOn;
-            LastModifiedBy = Constants6X.Properties.LastModifiedBy;
-            CreatedBy = Constants6X.Properties.CreatedBy;
-            // Defaults are stored as strings: the booleans become "False" and "True" through
-            // bool.ToString, and the prompt reference defaults to Guid.Empty in its string form.
-            Timeout = XmlProperty.Generate("Timeout", "10000");
-            WaitingForExecutionPromptRefID = XmlProperty.Generate("WaitingForExecutionPromptRefID", Guid.Empty.ToString());
-            WaitingForExecutionPromptName = XmlProperty.Generate("WaitingForExecutionPromptName", XamlConstants.Null);
-            CutOffPromptOnExecutionComplete = XmlProperty.Generate("CutOffPromptOnExecutionComplete", false.ToString());
-            PromptType = XmlProperty.Generate("PromptType", "System");
-            WaitForCompletion = XmlProperty.Generate("WaitForCompletion", true.ToString());
-            // Process alone passes a node format, ParentQualifiedElement, and it has an empty
-            // default.
-            Process = XmlProperty.Generate("Process", string.Empty, XmlNodeFormat.ParentQualifiedElement);
-        }
+        public static XmlProperty Timeout = XmlProperty.Generate("Timeout", "10000");
+        public static XmlProperty WaitingForExecutionPromptRefID = XmlProperty.Generate("WaitingForExecutionPromptRefID", Guid.Empty.ToString());
+        public static XmlProperty WaitingForExecutionPromptName = XmlProperty.Generate("WaitingForExecutionPromptName", XamlConstants.Null);
+        public static XmlProperty CutOffPromptOnExecutionComplete = XmlProperty.Generate("CutOffPromptOnExecutionComplete", false.ToString());
+        public static XmlProperty PromptType = XmlProperty.Generate("PromptType", "System");
+        public static XmlProperty WaitForCompletion = XmlProperty.Generate("WaitForCompletion", true.ToString());
+        // Process alone passes a node format, ParentQualifiedElement, and it has an empty default.
+        public static XmlProperty Process = XmlProperty.Generate("Process", string.Empty, XmlNodeFormat.ParentQualifiedElement);
 
         public ExecuteActivitySchema6000()
             : base()
